A client that knows a local area by its moniker has no direct way to find it. The list endpoint returns every area under the controller, and the monikers endpoint returns every moniker of one area, so the client must do the matching itself. Let both GET endpoints accept optional `namespace` and `nickname` query string values. The list should then hold only areas with a single moniker matching every value given, and the monikers endpoint only the matching monikers. Matching is exact and case-sensitive; no match gives an empty list. Requests without these values must answer as they do today.

The list action takes only `folderId` and `id`, awaits `GetLocalAreasForControllerAsync` and maps the whole result to `LocalAreaInfo`. `GetMonikers` loads one area with "Read" access and maps its entire `Monikers` collection. Neither reads anything from the query string that could narrow the answer. An integration that stores its own identifier on an area as a moniker therefore has to fetch all areas and then probably ask for the monikers of each one, just to turn that identifier back into an area.

Both actions need the same question answered: which monikers of an area fit a given namespace and nickname? I put that into one private static helper, `FilterMonikers`, so the two endpoints cannot drift apart. The list keeps an area when the helper yields at least one moniker, and `GetMonikers` returns what the helper yields. Being private, the helper does not become a routable action.

The obvious alternative is a repository query that filters in the database. That would avoid loading areas only to drop them, but it needs a new repository method, and the list action already loads all areas of the controller on every call. Filtering that result adds no round trip and reads no more than today. The number of areas under one controller is probably small; if that proves wrong, the filter can move into the repository later without changing the URL. A separate lookup route is another option, but it would sit beside `{localAreaId}` in the same URL space, and optional query values on the existing list are simpler for clients.

Take a controller with two areas. Lobby has the moniker Facility/north, and Vault has Facility/south and Hr/north. Today a request with `?namespace=Facility&nickname=north` returns both areas, because the values are ignored. With the filter it returns only Lobby. Vault has a Facility moniker and a north moniker, but no single moniker that is both, and a moniker is only meaningful as a pair. With `?namespace=Facility` alone, both areas still come back. On the monikers endpoint for Vault, `?namespace=Hr` gives one item, where today it gives two.

Empty values deserve a decision. A client that builds its URL from a form may send `?namespace=&nickname=north`, so I treat null and empty alike as not given, through `string.IsNullOrEmpty`. If neither value is given, the list action maps the repository result directly, and `FilterMonikers` hands back the very collection it received. That keeps unfiltered responses on the same mapping input as today, including an area whose `Monikers` might be null. When a filter is present, a null collection counts as empty, so such an area simply does not match. I compare with plain string equality, which is ordinal and case-sensitive. Folding case would be a guess about identifiers that belong to other systems, and it could return an area the client did not mean.

An unmatched filter gives 200 with an empty collection. The list is a search over a collection that exists, so an empty answer is accurate and 404 would blur it with a wrong area or controller id. The existing `KeepException` handling stays around both actions, since the filtering happens inside the same try blocks after the repository call.

Compatibility looks good. The new parameters are optional and come last in both signatures, so code that calls the actions directly with today's arguments still compiles. The list action shares its name with the overload that takes `localAreaId`; a three-argument call still prefers that one, because it needs no default filled in. The one visible shift is for a client that already sends these query names and relies on them being ignored, which seems unlikely.

A test should pin the pairing rule with the Vault case, since checking the two values independently is the easy mistake. It should also cover each value alone, an empty value treated as absent, a nickname that differs only in case, an area without monikers, and a filter that matches nothing. Finally, both endpoints called without the values should return everything, so that the default answer is guarded too.

@@ -34,10 +34,14 @@
 		/// </summary>
 		public LocalAreaController(IRepositoryFactory factory, IMapper mapper, ISendMessage messageService) : base(factory, mapper, messageService) { }
 
-		// Get LocalAreas in Controller
+		/// <summary>
+		/// Lists the local areas in the controller. namespace and nickname are optional query
+		/// string values that limit the list to areas with a matching moniker.
+		/// </summary>
 		[Route]
 		[HttpGet]
-		public async Task<IHttpActionResult> Get([FromUri]string folderId, [FromUri]string id)
+		public async Task<IHttpActionResult> Get([FromUri]string folderId, [FromUri]string id,
+												 [FromUri]string @namespace = null, [FromUri]string nickname = null)
 		{
 			try
 			{
@@ -45,10 +49,19 @@
 				// KeepException raised while getting it is also turned into a 400.
 				var repository = await Repository;
 
-				// Despite the variable name, the result is the local areas of controller id in
-				// folderId, mapped as a whole to a LocalAreaInfo collection.
-				var controllers = await repository.GetLocalAreasForControllerAsync(folderId, id);
-				return Ok(Mapper.Map<IEnumerable<ApiModel.LocalAreaInfo>>(controllers));
+				// The repository always returns every local area of controller id in folderId;
+				// without a filter they are mapped as a whole.
+				var localAreas = await repository.GetLocalAreasForControllerAsync(folderId, id);
+				if (string.IsNullOrEmpty(@namespace) && string.IsNullOrEmpty(nickname))
+				{
+					return Ok(Mapper.Map<IEnumerable<ApiModel.LocalAreaInfo>>(localAreas));
+				}
+
+				// No match is not an error; it gives 200 with an empty list.
+				var matchingAreas = localAreas
+					.Where(localArea => FilterMonikers(localArea.Monikers, @namespace, nickname).Any())
+					.ToList();
+				return Ok(Mapper.Map<IEnumerable<ApiModel.LocalAreaInfo>>(matchingAreas));
 			}
 			catch (KeepException exception)
 			{
@@ -498,20 +511,41 @@
 		}
 
 		/// <summary>
+		/// Keeps the monikers that match every given value; a null or empty value matches any
+		/// moniker. The comparison is exact and case-sensitive.
+		/// </summary>
+		private static IEnumerable<Moniker> FilterMonikers(IEnumerable<Moniker> monikers, string @namespace, string nickname)
+		{
+			// Without a filter the collection is handed back untouched, even when it is null.
+			if (string.IsNullOrEmpty(@namespace) && string.IsNullOrEmpty(nickname))
+			{
+				return monikers;
+			}
+
+			return (monikers ?? Enumerable.Empty<Moniker>())
+				.Where(moniker => (string.IsNullOrEmpty(@namespace) || moniker.Namespace == @namespace)
+							   && (string.IsNullOrEmpty(nickname) || moniker.Nickname == nickname))
+				.ToList();
+		}
+
+		/// <summary>
 		/// localAreaId is optional in the route, and folderId still binds from the prefix despite
-		/// its default of null.
+		/// its default of null. namespace and nickname are optional query string filters.
 		/// </summary>
 		[Route("{localAreaId?}/monikers")]
 		[HttpGet]
-		public async Task<IHttpActionResult> GetMonikers(string localAreaId, string folderId = null)
+		public async Task<IHttpActionResult> GetMonikers(string localAreaId, string folderId = null,
+														 [FromUri]string @namespace = null, [FromUri]string nickname = null)
 		{
 			try
 			{
 				var repo = await Repository;
 				var localArea = await repo.SingleByIdAsync<LocalArea>(localAreaId.AsObjectId(), @"Read");
 
-				// Only the area's Monikers collection is returned, mapped to MonikerItem objects.
-				return Ok(Mapper.Map<IEnumerable<ApiModel.MonikerItem>>(localArea.Monikers));
+				// Only the area's monikers that pass the filter are returned, mapped to
+				// MonikerItem objects.
+				var monikers = FilterMonikers(localArea.Monikers, @namespace, nickname);
+				return Ok(Mapper.Map<IEnumerable<ApiModel.MonikerItem>>(monikers));
 
 			}
 			catch (KeepException exception)
